When ProjectMemos, TaskMemos or OpertunityStatuses cannot be resolved against the loaded model, the first read fails with whatever Entity Framework throws. Nothing from our side says which element type was requested, or that the set name is meant to differ from it. These names look like typos, so someone reading the failure may well "correct" the wrong side. Please make the failure for these three state the set name, the element type, the container searched and that the mismatch is deliberate, while keeping the original error detail. Existing handlers must still catch the same exception types, and successful reads must behave as before.

The three properties at issue are ProjectMemos, TaskMemos and OpertunityStatuses. Each getter returns its backing field, or calls CreateObjectSet with an element type and a set name string and stores the result. What sets them apart is that the two halves of the call do not resemble each other: ProjectMemos holds ProjectChatLog, TaskMemos holds TaskChat, and OpertunityStatuses holds OpportunityStage. The comments beside them already warn that both halves must agree with the model.

That warning only helps someone who already has the source open. At run time the getter has no error handling, so a failed lookup surfaces exactly as the framework raises it. I do not want to rely on the framework's wording, which probably varies with the cause and may not mention the requested element type when the set is simply missing. It certainly cannot say that our naming is deliberate. That last point matters most for OpertunityStatuses, where the natural reaction is to fix the spelling in the string, and the comment there says that doing so alone breaks the first read.

I route the three getters through one private generic method, CreateRenamedSet, which calls CreateObjectSet and adds context if the call fails. A try block in each getter would repeat the same handling three times and destroy the compact ?? form. Checking the metadata before creating the set is another option, but it would duplicate the lookup that CreateObjectSet performs and could disagree with it. Wrapping the real call means the framework remains the only judge of whether a set resolves.

I keep this to the three properties rather than sending every getter through the method, because the message states that the set name intentionally differs from the element type name. That sentence would be wrong for a set named after its type. Where the name does follow the type, the set name in an error is probably enough to lead a reader to the right entity anyway.

Exception types need care, since code elsewhere may catch them. A missing set should arrive as InvalidOperationException and an element type mismatch as ArgumentException, so I catch those two and throw the same type again with the original as the inner exception. For ArgumentException I also pass on ParamName. ObjectDisposedException derives from InvalidOperationException, so without its own clause it would be turned into its base type and a handler for it would stop matching. It therefore gets a clause ahead of the others that rethrows it untouched. Anything else, such as a metadata loading failure, is not caught and passes through as it does today.

Take a model in which the set has been renamed to OpportunityStatuses while the string still says OpertunityStatuses. Under the present line, reading the property lets the framework's exception out of CreateObjectSet with no text of ours. Under the new line the same read throws an InvalidOperationException that begins "Cannot open entity set 'OpertunityStatuses' with element type", followed by the full name of OpportunityStage and the container, which should be CallatorContainer since the mapping views qualify their sets with that name. It then says the difference is intentional, and ends with the framework's own message.

Now take a model that matches. The first read of TaskMemos finds _TaskMemos null, creates the set for TaskChat, stores it and returns it; the second read returns the same instance. That holds under both the present and the new line, because the assignment still sits inside the ?? expression and the new method returns the framework's set unchanged. A failed read also behaves alike in one respect: the exception leaves before the assignment, so the field stays null and the next read tries again.

The container part of the message has one edge case. If DefaultContainerName is null or empty, an unqualified name has nowhere to be looked up, and printing empty quotes would hide the real cause. In that case the message says that no default container is set. I append the original message instead of leaving it only in InnerException, because some logging records nothing but Message. For an ArgumentException with a parameter name this can repeat the parameter suffix, which I accept in exchange for not losing detail.

Little else has to change. The exception types live in System, so that namespace needs importing. The comment on ProjectMemos says CreateObjectSet throws, and it should now say that the error names both halves; the header comment gains a sentence about the new route. The helpers are private and the property signatures are untouched, so ExtendedCallatorContainer, which derives from this class, still compiles against the same members.

A test should use metadata that lacks one of these sets and assert that the first read throws InvalidOperationException, that its message contains both the set name and the element type name, and that InnerException is populated. A second case should declare the set with a different element type and expect ArgumentException with ParamName equal to that of the inner exception. A third should use the matching model and check that two reads return the same reference.

@@ -6,8 +6,10 @@
  * call. All returned sets share the context's change tracking, so adds, attaches and deletes made
  * through different properties are saved together by one SaveChanges on that context. No call
  * order is needed beyond the context having its model metadata available before the first property
- * read.
+ * read. The sets whose name does not follow their element type name are created through
+ * CreateRenamedSet, which calls CreateObjectSet and explains the naming if the lookup fails.
  */
+using System;
 using System.Data.Objects;
 
 namespace Evolution.API {
@@ -295,9 +297,9 @@
         public ObjectSet<ProjectChatLog> ProjectMemos
         {
             // Here the set name and the element type name differ. The lookup needs a set named
-            // exactly ProjectMemos whose element type is ProjectChatLog, or CreateObjectSet throws
-            // on first read.
-            get { return _ProjectMemos ?? (_ProjectMemos = CreateObjectSet<ProjectChatLog>("ProjectMemos")); }
+            // exactly ProjectMemos whose element type is ProjectChatLog, or the first read throws
+            // an error that names both.
+            get { return _ProjectMemos ?? (_ProjectMemos = CreateRenamedSet<ProjectChatLog>("ProjectMemos")); }
         }
 
         public ObjectSet<ProjectProduct> ProjectProducts
@@ -354,7 +356,7 @@
         {
             // The same split applies here: the set is looked up as TaskMemos and must hold
             // TaskChat entities for the first read to succeed.
-            get { return _TaskMemos ?? (_TaskMemos = CreateObjectSet<TaskChat>("TaskMemos")); }
+            get { return _TaskMemos ?? (_TaskMemos = CreateRenamedSet<TaskChat>("TaskMemos")); }
         }
 
         public ObjectSet<Task> Tasks
@@ -397,7 +399,7 @@
             // The set name and the element type are matched separately. This lookup needs a set
             // spelled exactly OpertunityStatuses whose element type is OpportunityStage, so
             // correcting the spelling in the string alone would break the first read.
-            get { return _OpertunityStatuses ?? (_OpertunityStatuses = CreateObjectSet<OpportunityStage>("OpertunityStatuses")); }
+            get { return _OpertunityStatuses ?? (_OpertunityStatuses = CreateRenamedSet<OpportunityStage>("OpertunityStatuses")); }
         }
 
         public ObjectSet<ContactTaxExemption> ContactTaxExemptions
@@ -621,5 +623,47 @@
             // through it after the context is disposed throws instead of reaching the database.
             get { return _EnquiryMethods ?? (_EnquiryMethods = CreateObjectSet<EnquiryMethod>("EnquiryMethods")); }
         }
+
+        /// <summary>
+        /// Creates a set whose name in the model does not follow its element type name. A failed
+        /// lookup keeps its exception type, but the message names the set, the element type and the
+        /// container, and the original exception is kept as the inner exception.
+        /// </summary>
+        private ObjectSet<TEntity> CreateRenamedSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            try
+            {
+                return CreateObjectSet<TEntity>(entitySetName);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, so it must be let through before the
+                // next clause turns it into its base type.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeRenamedSetFailure<TEntity>(entitySetName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRenamedSetFailure<TEntity>(entitySetName, ex), ex.ParamName, ex);
+            }
+        }
+
+        private string DescribeRenamedSetFailure<TEntity>(string entitySetName, Exception cause) where TEntity : class
+        {
+            // An unqualified set name cannot be resolved without a default container, so that case
+            // is spelled out instead of printing an empty name.
+            string container = string.IsNullOrEmpty(DefaultContainerName)
+                ? "(no default container is set)"
+                : "'" + DefaultContainerName + "'";
+
+            return string.Format(
+                "Cannot open entity set '{0}' with element type '{1}' in container {2}. " +
+                "The set name intentionally differs from the element type name; " +
+                "the model must declare that set with that element type. {3}",
+                entitySetName, typeof(TEntity).FullName, container, cause.Message);
+        }
     }
 }
